A pick step on the T400 can start moving and only then find out that it cannot finish. An unknown dish type, a missing distance sensor or a press depth out of range is reported after the tips and arm have moved. Sideways offsets are never range-checked, and depth is tested against one tip axis only.

Refuse such requests before any axis moves, with the existing alarm texts, and judge each selected tip's depth on its own axis. Tip depths sent by the caller are always recalculated, so omitting them should not fail the step.

Choice works out its targets in stages. The well points are calculated at the top, but the dish lookup, the depth correction and the depth range check sit much further down. The header comment gives the order: the sequence raises the enabled tip Z axes, may lower the arm Z axis and clear the gripper, and only then takes the tip depth from the distance table for a dish. A request that can never succeed therefore still sets the machine in motion.

The dish branch is the clearest case. When HXCultureDishTypeName is not a key in globalCultureDistanceMap, the run ends with "Not exist HXCultureDishTypeName! name=" plus the name. The same happens with "Not exitst DistaneMeasure" when the sensor lookup gives null. Neither answer depends on anything the earlier motions achieve; both are a plain lookup on the parameters and on the machine's configuration. The cause is simply where the block stands.

The depth check has a second weakness. It builds a fresh list with one entry, TipZNames[0] paired with param.TipZs.Max(). The selected tips need not include the first one, and each tip is later pressed on its own axis. Taking only the maximum also means a target that is too low for its axis goes unnoticed as long as another tip's value is acceptable.

The offsets are worse off, because their targets exist only inside the motion calls. The arm goes to (float)param.Col + param.OffsetX, and the tip Y axes go to wellPoints[0].T plus or minus param.OffsetY. Both happen after the press, so an offset that does not fit shows up while the tips are down. That is the worst moment to learn about it.

I want one place that derives the press depths, the first point and the two offset targets, and one that checks them, both run before AllArmToSafeZ. That call takes the pose list, and I cannot tell from its name and comment alone whether it drives the arms or only appends their safe heights. Putting the new checks ahead of it is right in either case, and I leave the call and the list it receives as they are.

The alternative is to hoist the dish block and put extra poses into the existing axisPoses list. I decide against that because the tip check after AllArmToSafeZ pairs wellPoints[0].Z with the first tip Y axis. If the dish points replaced wellPoints that early, a dish depth would be compared with that axis range, and a dish pick that is accepted today could be refused. Keeping the dish points separate leaves that check with exactly the values it has now.

So the calculated targets live in a small private holder, ChoiceTargets. FirstPoint is the dish point in dish mode and the well point otherwise, and it feeds the same two uses as before: the comparison with firstTipYPos and the T given to MoveAbsZRelativeDistance. PressZs holds the corrected depths in the order of Tips. OffsetArmX and OffsetTipY hold the offset targets, so the value that is checked is the very value that is commanded, not a second copy of the same formula.

Take a plate pick with tips 1 and 2, well depths 10 and 11 and a DeepCorrect of 0.5. The corrected depths are 10.5 and 11.5. At present only 11.5 is checked, against the first tip Z axis. With the new check 10.5 is tested on the axis of tip 1 and 11.5 on the axis of tip 2. If tip 2's axis ends at 11, the request is now refused up front, where today the first axis may accept it and the press is commanded regardless.

For the offsets, take Col 100 with OffsetX 5, and a first point T of 50 with OffsetY 2. The arm target becomes 105, and the tip Y target 52, or 48 when IsReverseY is set. Those are the numbers the motion calls receive today as well; the difference is that they pass CheckAxisPosIsInRange and CheckTipPosIsInRange first. An offset of 0 adds no pose for itself, since no offset motion is made for it.

For a dish, stored values of 11.8 and 12.5 with a sensor Delta of 2.0 still give a base depth of 10.5, because the largest stored value is used. The lookup, the reset of both distance fields to 0 and the alarm texts move over unchanged. The point's T is now checked against the last tip Y axis too, the axis the existing check already pairs with T. In dish mode the T that is actually commanded has never been checked, because GetTipPosition produces it after that check has run.

One consequence is the order of alarms. A request with both an unknown dish type and a badly mounted tip now reports the dish first, since the lookup precedes the first tip check. The distance fields are also set earlier, before the background MonitorTips task begins. If that task reads them it probably only gains from a settled value, but that still has to be checked, as does GetTipPosition, which I expect to depend on calibration rather than on where the axes currently stand.

With the dish point created in its own method, the local p1 at the top loses its purpose, and xTmp and yTmp are never used there. The first value of p1 reads param.TipZs[0], so a request without depths fails on that read, even though param.TipZs is overwritten from the well points a few lines later. Removing the three locals removes that pointless failure. A caller that does send depths sees no difference, because they never become targets.

Some comments have to follow. The header must say that targets are derived and checked before the sequence starts. The SafeDistance remark that smaller columns skip to the dish step is no longer true, and the note on T must say that in dish mode a different T is commanded. The public method keeps its signature, and the program's tests reach this machine as a MachineBase, so nothing changes for code that calls it.

Tests should pin down that an unknown dish type, a null sensor, a single tip's depth outside its own axis and an out-of-range offset each return Fail with no motion commanded. They should cover OffsetY with IsReverseY both ways, since the sign decides which end of the range matters. A valid plate pick and a valid dish pick should command the same positions as today, and a plate request with no TipZs should get past the parameter stage.

@@ -1,9 +1,11 @@
 /*
  * Runs one pick step on this transfer machine, returning an HxResult that stays Fail, with an
  * AlarmInfo, at the first check or motion that does not succeed. The caller's parameters are
- * copied and then reworked into per-tip well positions: tip Z targets, average Y and first Y. The
- * sequence raises the enabled tip Z axes and, when needed, lowers the arm Z axis and clears the
- * gripper. For a dish, it takes tip depth from the distance table. It then sets tip spacing,
+ * copied and then reworked into per-tip well positions: tip Z targets, average Y and first Y. For
+ * a dish, tip depth comes from the distance table instead. Press depths, tip spacing position and
+ * offset targets are all derived and range-checked before the sequence starts. The sequence
+ * raises the enabled tip Z axes and, when needed, lowers the arm Z axis and clears the gripper.
+ * It then sets tip spacing,
  * positions the arm X axis over the column, presses the tips down, waits, applies optional
  * offsets, lifts and checks the tips. A background MonitorTips task runs from the first tip check
  * until the finally block cancels it. After every motion, CheckAndResponseInterruptSignal may end
@@ -24,6 +26,132 @@
     //转板机S
     public partial class MachineT400 : MachineBase
     {
+        /// <summary>
+        /// Targets of one pick step that follow from the parameters alone. They are derived before
+        /// the sequence starts, so the value that is checked is the value that is commanded later.
+        /// </summary>
+        private class ChoiceTargets
+        {
+            // Point of the first selected tip; its Z and T drive the tip spacing move.
+            public Point3D FirstPoint;
+
+            // Corrected press depth of each selected tip, in the order of Tips.
+            public float[] PressZs;
+
+            // Arm X position after the X offset; equals the column when OffsetX is 0.
+            public float OffsetArmX;
+
+            // Tip Y position after the Y offset; equals the T of FirstPoint when OffsetY is 0.
+            public float OffsetTipY;
+        }
+
+        /// <summary>
+        /// Derives the targets of a pick step without moving anything. Returns null, with the
+        /// AlarmInfo filled in, when the dish data needed for them is missing.
+        /// </summary>
+        private ChoiceTargets BuildChoiceTargets(ChoiceMParamSH param, Point3D[] wellPoints, ref HxResult result)
+        {
+            // A plate is pressed at its well points, a dish at points taken from the distance
+            // table. wellPoints itself is left alone for the caller.
+            Point3D[] pressPoints = wellPoints;
+            if (param.IsDish)
+            {
+                pressPoints = GetDishPressPoints(param, ref result);
+                if (pressPoints == null)
+                {
+                    return null;
+                }
+            }
+
+            // DeepCorrect is added to every tip depth; depths [10, 11] with DeepCorrect 0.5
+            // become [10.5, 11.5].
+            float[] pressZs = pressPoints.Select(p3dTmp => p3dTmp.Z + param.DeepCorrect).ToArray();
+            logger.Info("param pzTmps3:" + string.Join(",", pressZs));
+
+            return new ChoiceTargets
+            {
+                FirstPoint = pressPoints[0],
+                PressZs = pressZs,
+                OffsetArmX = (float)param.Col + param.OffsetX,
+                // The Y offset is subtracted instead of added when IsReverseY is set.
+                OffsetTipY = pressPoints[0].T + (IsReverseY ? -1f : 1f) * param.OffsetY
+            };
+        }
+
+        /// <summary>
+        /// Looks up the measured distance of the dish type and turns it into one point per
+        /// selected tip. Returns null, with the AlarmInfo filled in, when the dish type or the
+        /// distance sensor does not exist.
+        /// </summary>
+        private Point3D[] GetDishPressPoints(ChoiceMParamSH param, ref HxResult result)
+        {
+            // Both distances are reset before the lookup, so a missing dish type or sensor leaves
+            // them at 0.
+            globalCultureDishDistance = 0;
+            localCultureDishDistance = 0;
+            if (!globalCultureDistanceMap.ContainsKey(param.HXCultureDishTypeName))
+            {
+                result.AlarmInfo = "Not exist HXCultureDishTypeName! name=" + param.HXCultureDishTypeName;
+                return null;
+            }
+            // 目前就1个距离测量仪
+            string name = "距离测量仪";
+            HXDistaneMeasure distanceSensor = (HXDistaneMeasure)_distaneMeasuresComp[name];
+            if (distanceSensor == null)
+            {
+                result.AlarmInfo = "Not exitst DistaneMeasure";
+                return null;
+            }
+
+            // The largest value stored for this dish type is used. For example, values 11.8 and
+            // 12.5 give 12.5; with a sensor Delta of 2.0 the base Z below is 10.5 before per-tip
+            // offsets.
+            globalCultureDishDistance = globalCultureDistanceMap[param.HXCultureDishTypeName].Values.Max();
+            localCultureDishDistance = globalCultureDishDistance;
+            logger.Info("globalCultureDishDistance=" + globalCultureDishDistance);
+
+            // 孔直接 移到距离测量仪
+            // The points are built from the origin rather than the column, so in dish mode the T
+            // used for spacing comes from GetTipPosition as well.
+            Point3D origin = new Point3D(0f, 0f, localCultureDishDistance - distanceSensor.Delta, 0f);
+            Point3D[] dishPoints = param.Tips.Select(tipNo => GetTipPosition(origin, tipNo)).ToArray();
+            logger.Info("param pzTmps2:" + string.Join(",", dishPoints.Select(p3dTmp => p3dTmp.Z)));
+            return dishPoints;
+        }
+
+        /// <summary>
+        /// Range-checks the derived targets. On failure the range helpers supply the result.
+        /// </summary>
+        private bool CheckChoiceTargets(ChoiceMParamSH param, AxisSet armAxisSet, ChoiceTargets targets, ref HxResult result)
+        {
+            // The column itself is already checked by Choice; only a real offset adds a target.
+            if (param.OffsetX != 0f)
+            {
+                List<AxisPos> armPoses = new List<AxisPos>();
+                armPoses.Add(new AxisPos(armAxisSet.ArmXName, targets.OffsetArmX));
+                if (!CheckAxisPosIsInRange(armPoses, result, out result))
+                {
+                    return false;
+                }
+            }
+
+            List<AxisPos> tipPoses = new List<AxisPos>();
+            //按压h
+            // Each depth is checked on the Z axis of the tip that is pressed to it.
+            for (int i = 0; i < targets.PressZs.Length; i++)
+            {
+                tipPoses.Add(new AxisPos(armAxisSet.TipZNames[param.Tips[i] - 1], targets.PressZs[i]));
+            }
+            // T is the position of the last tip Y axis, before and after the optional offset.
+            string lastTipYName = armAxisSet.TipYNames[_tipsComp.TipsAll.Count - 1];
+            tipPoses.Add(new AxisPos(lastTipYName, targets.FirstPoint.T));
+            if (param.OffsetY != 0f)
+            {
+                tipPoses.Add(new AxisPos(lastTipYName, targets.OffsetTipY));
+            }
+            return CheckTipPosIsInRange(tipPoses, result, out result);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override HxResult Choice(ChoiceMParamSH param)
         {
@@ -95,16 +223,14 @@
                     return hxrTmp;
                 }
 
-                float xTmp = (float)param.Col;
-                float yTmp = (float)param.Row;
-                Point3D p1 = new Point3D((float)param.Col, (float)param.Row, param.TipZs[0], 0f);
-                // Each selected tip number maps to a well point on the requested column; X, Y, Z
-                // and T of these points drive all later moves.
+                // Each selected tip number maps to a well point on the requested column; for a
+                // plate, Z and T of these points drive the later tip moves.
                 Point3D[] wellPoints = param.Tips.Select(tipNo => GetWellPosition(param.Col, tipNo)).ToArray();
                 param.AverageY = wellPoints.Select(p3dTmp => p3dTmp.Y).Average();
                 param.FirstY = wellPoints[0].Y;
                 // Replaces the caller's TipZs with the Z of each computed well point, one per
-                // entry of Tips, in the same order.
+                // entry of Tips, in the same order. The caller's values are never read; the depths
+                // actually pressed are derived in BuildChoiceTargets.
                 param.TipZs = wellPoints.Select(p3dTmp => p3dTmp.Z).ToArray();
                 logger.Info("参数整理:" + JsonConvert.SerializeObject(param));
                 #endregion
@@ -120,12 +246,20 @@
                 {
                     return hxrTmp;
                 }
+                // Dish data, press depths and offsets are settled here, so a request that cannot
+                // be finished is refused while the machine is still standing.
+                ChoiceTargets targets = BuildChoiceTargets(param, wellPoints, ref hxrTmp);
+                if (targets == null || !CheckChoiceTargets(param, armAxisSet, targets, ref hxrTmp))
+                {
+                    return hxrTmp;
+                }
                 AllArmToSafeZ(axisPoses);//手臂到达各自安全高度
 
                 //取液移动
                 axisPoses.Add(new AxisPos(armAxisSet.TipYNames[0], wellPoints[0].Z));
                 // Tip Y targets come from the first well point: Z for the first tip Y axis and T
-                // for the last one, the same T later passed to MoveAbsZRelativeDistance.
+                // for the last one. For a plate this T is later passed to MoveAbsZRelativeDistance;
+                // for a dish the T of the dish point is used, which CheckChoiceTargets has covered.
                 axisPoses.Add(new AxisPos(armAxisSet.TipYNames[_tipsComp.TipsAll.Count - 1], wellPoints[0].T));
                 axisPoses.Add(new AxisPos(armAxisSet.TipZNames[param.Tips[0] - 1], param.StartZ));
                 if (!param.IsDish)
@@ -191,7 +325,7 @@
                 float cur_zPos_zero = _axesComp.Axes.First(axis => axis.Name == armAxisSet.ArmZName).GetAxisCurrentPosition();
                 HXGripper gripperTmp = _grippersComp[armAxisSet.GripperName];
                 // The gripper and arm Z adjustments below run only when the column value exceeds
-                // the gripper's SafeDistance; smaller columns skip straight to the dish step.
+                // the gripper's SafeDistance; smaller columns skip straight to the tip spacing step.
                 if ((float)param.Col > gripperTmp.SafeDistance)  // 目标位置是否防撞到皿
                 {
                     // When nothing is recorded as gripped and the hand check reports OK, the
@@ -254,55 +388,6 @@
                     }
                 }
 
-                if (param.IsDish)
-                {
-                    // Both distances are reset before the lookup, so a missing dish type or sensor
-                    // leaves them at 0.
-                    globalCultureDishDistance = 0;
-                    localCultureDishDistance = 0;
-                    if (!globalCultureDistanceMap.ContainsKey(param.HXCultureDishTypeName))
-                    {
-                        hxrTmp.AlarmInfo = "Not exist HXCultureDishTypeName! name=" + param.HXCultureDishTypeName;
-                        return hxrTmp;
-                    }
-                    // 目前就1个距离测量仪
-                    string name = "距离测量仪";
-                    HXDistaneMeasure distanceSensor = (HXDistaneMeasure)_distaneMeasuresComp[name];
-                    if (distanceSensor == null)
-                    {
-                        hxrTmp.AlarmInfo = "Not exitst DistaneMeasure";
-                        return hxrTmp;
-                    }
-
-                    // The largest value stored for this dish type is used. For example, values
-                    // 11.8 and 12.5 give 12.5; with a sensor Delta of 2.0 the base Z below is 10.5
-                    // before per-tip offsets.
-                    globalCultureDishDistance = globalCultureDistanceMap[param.HXCultureDishTypeName].Values.Max();
-                    localCultureDishDistance = globalCultureDishDistance;
-                    logger.Info("globalCultureDishDistance=" + globalCultureDishDistance);
-
-                    // 孔直接 移到距离测量仪
-                    p1 = new Point3D(0f, 0f, localCultureDishDistance - distanceSensor.Delta, 0f);
-                    // Tip targets are rebuilt from the origin point rather than the column, so in
-                    // dish mode wellPoints, including the T used for spacing, come from
-                    // GetTipPosition.
-                    wellPoints = param.Tips.Select(tipNo => GetTipPosition(p1, tipNo)).ToArray();
-                    param.TipZs = wellPoints.Select(p3dTmp => p3dTmp.Z).ToArray();
-                    logger.Info("param pzTmps2:" + string.Join(",", param.TipZs));
-                }
-                // DeepCorrect is added to every tip depth; TipZs [10, 11] with DeepCorrect 0.5
-                // become [10.5, 11.5].
-                param.TipZs = param.TipZs.Select(pzTmp => pzTmp + param.DeepCorrect).ToArray();
-                logger.Info("param pzTmps3:" + string.Join(",", param.TipZs));
-                axisPoses = new List<AxisPos>();
-                // Only the deepest target, checked against the first tip Z axis, is range-checked,
-                // as one value covering all tips.
-                axisPoses.Add(new AxisPos(armAxisSet.TipZNames[0], param.TipZs.Max()));
-                //按压h
-                if (!CheckTipPosIsInRange(axisPoses, hxrTmp, out hxrTmp))
-                {
-                    return hxrTmp;
-                }
                 float[] moveDistanceTmps = param.TipDistances;
                 float[] separationDistances = _tipsComp.tips.SeparationDistance;
                 float firstTipYPos = _tipsComp.GetAxis(armAxisSet.TipYNames[param.Tips[0] - 1]).GetAxisCurrentPosition();
@@ -320,10 +405,10 @@
                 }
                 // The non-short-circuit OR evaluates both tests; tips are re-spaced when the first
                 // selected tip's Y is over 0.1 from the target or the spacing changed.
-                if (Math.Abs(firstTipYPos - wellPoints[0].Z) > 0.1 | isDistanceChanged)
+                if (Math.Abs(firstTipYPos - targets.FirstPoint.Z) > 0.1 | isDistanceChanged)
                 {
                     SetCurrentMoveTipNames(armAxisSet.TipYNames, true);
-                    ret = _tipsComp.MoveAbsZRelativeDistance(wellPoints[0].T, moveDistanceTmps, 100);
+                    ret = _tipsComp.MoveAbsZRelativeDistance(targets.FirstPoint.T, moveDistanceTmps, 100);
                     if (!ret)
                     {
                         hxrTmp.AlarmInfo = "tip move fail.";
@@ -350,8 +435,8 @@
                 }
                 SetCurrentMoveTipNames(tipZNames, true);
                 // Presses each selected tip to its own corrected depth, matched by order between
-                // tipZNames and TipZs.
-                ret = _tipsComp.MoveAbsZ(tipZNames, param.TipZs, 100);
+                // tipZNames and PressZs.
+                ret = _tipsComp.MoveAbsZ(tipZNames, targets.PressZs, 100);
                 if (!ret)
                 {
                     hxrTmp.AlarmInfo = "TipPressFail";
@@ -368,7 +453,7 @@
                     SetCurrentMoveAxisNames(new string[] { armAxisSet.ArmXName }, true);
                     // The X offset is applied relative to the column, not the current position,
                     // and at the slower speed 30.
-                    ret = _axesComp.MoveAbs(armAxisSet.ArmXName, (float)param.Col + param.OffsetX, 30, true, 60);
+                    ret = _axesComp.MoveAbs(armAxisSet.ArmXName, targets.OffsetArmX, 30, true, 60);
                     if (!ret)
                     {
                         hxrTmp.AlarmInfo = "TransY move fail";
@@ -385,7 +470,7 @@
                     // The Y offset is added to the base T, or subtracted when IsReverseY is set;
                     // with T 50 and OffsetY 2 the target is 52, or 48 when reversed. Spacing is
                     // kept at the requested distances.
-                    ret = _tipsComp.MoveAbsZRelativeDistance(wellPoints[0].T + (IsReverseY ? -1f : 1f) * param.OffsetY, moveDistanceTmps, 30);
+                    ret = _tipsComp.MoveAbsZRelativeDistance(targets.OffsetTipY, moveDistanceTmps, 30);
                     if (!ret)
                     {
                         hxrTmp.AlarmInfo = "tip move fail.";
